The verifier can only check the results database by repairing it: whoever wants to know whether a database is already complete has to let missing tables and predefined value keys be created. Offer a read-only check that answers yes or no, by the same criteria the repair uses, so that an administrator can find out beforehand whether the database would be altered. The existing verify-and-create behaviour must stay as it is.

Today the decision whether something is absent is tied to adding it. In VerifyPredefinedFields the count for each key is read inside the loop, and a count of 0 leads straight to the inserts. The only entry point I know to be in use is VerifyAndCreate, which ResultsDbBase and the SQL Server tests call on a verifier built from a connector. Somebody who only wants to look, perhaps before an upgrade or with a login that may not create tables, has nothing to ask.

I want a public method, IsComplete, that returns true exactly when the verifier finds nothing to add. It goes through TableNames with IsTableMissing and then through PredefinedFieldKeys. Stopping at the tables would be simpler, but then a database with every table and no _project key would be called complete although VerifyPredefinedFields still writes to it. A flag on VerifyAndCreate that suppresses the writes is the other obvious route. I prefer not to take it, because a method with that name should not sometimes create nothing, and the id counting in the loop only makes sense when rows are inserted.

To keep the two answers from drifting apart, the key query moves into a small helper, IsPredefinedKeyMissing, which both the check and the repair use. It takes the command from its caller, so the repair keeps working on its one command and connection. The helper overwrites CommandText, which is harmless, since the loop already reassigns it for every key and sets it again before an insert. VerifyAndCreate keeps its void signature and its callers see no difference.

Take a database with all tables where _filename is present and _project is not. The counts are 1 and 0, so the present loop skips the first key and inserts the second. With the helper the answers are false and true, the same insert happens, and IsComplete returns false without writing. Once both keys are there, both counts are 1, the repair inserts nothing and IsComplete returns true. On an empty database the first table is already missing, so the answer is false before any key is queried. That order matters: the key query needs ValueIdentification to exist, and the table loop has established this by then. The early return inside the using blocks still disposes the command and the connection.

The check inherits the limits of the repair. A key whose display name is absent counts as present, because only ValueIdentification is queried, and column definitions are not compared. Failures to connect or to query surface as exceptions and are not turned into false. A test should pin down false on an empty database with no table created by the asking, true after VerifyAndCreate, and false again after one predefined key is deleted, with the key still absent afterwards.

@@ -80,6 +80,37 @@
 			VerifyPredefinedFields();
 		}
 
+		/// <summary>
+		/// Tells whether VerifyAndCreate would find nothing to add. Only reads from the
+		/// database, and returns false at the first missing table or predefined key.
+		/// </summary>
+		public bool IsComplete() {
+			foreach (string tableName in TableNames) {
+				if (IsTableMissing(tableName))
+					return false;
+			}
+			// All tables exist at this point, so ValueIdentification can be queried.
+			using (IDbConnection connection = dc.OpenConnection()) {
+				using (IDbCommand command = connection.CreateCommand()) {
+					foreach (string key in PredefinedFieldKeys) {
+						if (IsPredefinedKeyMissing(command, key))
+							return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a predefined key in ValueIdentification. Replaces the text of the passed
+		/// command.
+		/// </summary>
+		bool IsPredefinedKeyMissing(IDbCommand command, string key) {
+			command.CommandText = "SELECT COUNT(*) FROM ValueIdentification WHERE ValueIdentification.ValueKey = '" +
+				key + "'";
+			return (int)command.ExecuteScalar() == 0;
+		}
+
 		void VerifyPredefinedFields() {
 			using (IDbConnection connection = dc.OpenConnection()) {
 				using (IDbCommand command = connection.CreateCommand()) {
@@ -91,12 +122,9 @@
 
 
 					for (int i = 0; i < PredefinedFieldKeys.Length; ++i) {
-						command.CommandText = "SELECT COUNT(*) FROM ValueIdentification WHERE ValueIdentification.ValueKey = '" +
-							PredefinedFieldKeys[i] + "'";
-						int count = (int)command.ExecuteScalar();
 						// A key that already exists is skipped, so repeated calls add no duplicate
 						// rows.
-						if (count == 0) {
+						if (IsPredefinedKeyMissing(command, PredefinedFieldKeys[i])) {
 							// The new key gets parent -1, the seed row that
 							// CreateValueIdentificationTable inserts, and the type code 3.
 							command.CommandText = "INSERT INTO ValueIdentification(ValueIdentification, ParentValueIdentification, ValueKey, ValueType) VALUES( " +
